List items of a dynamic component only become reusable after they have been shown once and taken away again. The first time a list fills, every item is instantiated and initialised on the spot, so a long list pays its whole cost at the moment the player opens it. Let a caller ask in advance for a given number of items of a named component to be ready, for example while a screen is still loading. Items already kept should count towards that number, and the caller should learn how many of those requested are ready if the view can't be loaded. Existing callers must see no difference.

The header comment describes the life of an item: GetMemoryPanel takes a pooled instance of the named view or instantiates one, and RemoveMemoryPanel hides the item and keeps it under the "Component" holder. The only way into the pool is therefore through RemoveMemoryPanel, which means an item has to be handed out and given back before anyone can benefit from pooling. On first use the pool is empty and gives no help at all.

That first use is where the cost is most noticeable. CDynamicComponent asks for its items by name with its own ElementObj as parent, and gives them back through RemoveMemoryPanel. A list of twenty entries opened for the first time means twenty instantiations, each with its elements looked up, in whatever frame the list is filled. The mediator preloads the view, but that only covers the asset, not the instances made from it.

What I want is a public PrepareMemoryPanel that takes a component name and a count and leaves at least that many items in the pool. It belongs here because the pool and its holder are private to this class. A caller could imitate it by taking items and returning them, but it would have to invent a parent for the detour and get the order right, and every screen would repeat the same loop.

The simplest sound implementation is that same detour done once, inside the factory: call GetMemoryPanel until count items are in hand, then pass each one to RemoveMemoryPanel. Taking comes first from what is kept and instantiates only when nothing is left, so kept items count without any separate bookkeeping. All items must be held before any is returned; taking and returning one at a time would hand back the same item on every round and never grow the pool. The alternative is to pull the instantiation out into its own method and count the pool directly. That moves far more working code for the same result, so I prefer to reuse the two existing entry points.

Items being prepared need a parent. I pass the holder rather than null, because it is where they end up anyway and an item's initialisation may well expect a parent to exist. Today the holder is created inside RemoveMemoryPanel when m_holder is null, which is too late for this purpose. I move that creation into a small private GetHolder that both methods use. The object keeps its name and its DontDestroyOnLoad call, and it is still made only on demand, so RemoveMemoryPanel behaves as before.

Order deserves some care. The pool is a stack, so taking B and then A from a pool with B on top and returning them in the same order would leave A on top. Walking the taken list backwards avoids this. With A and B kept and a count of 4, the loop takes B and A, makes C and D, then returns D, C, A, B, and B is on top again. The next two requests get the items they would have got without the preparation.

For a fresh component and a count of 3, the present code has no call that helps, and a list asking for three items instantiates three. With the new method called beforehand, the three instances exist, hidden under the holder, and the list's three requests are served from the pool. If five are already kept and the count is 3, three are taken and put back, nothing is instantiated and five remain. The method sets a minimum and never trims.

If the view can't be loaded, GetMemoryPanel should give null, and I stop at the first null instead of repeating the same failing load. Whatever was taken up to then still goes back to the pool. The return value is the number taken: with two kept, a count of 5 and a view that won't load, it is 2. On success it equals the count even when more are kept, so a caller compares it with what it asked for. A zero or negative count never enters the loop and returns 0.

One consequence for the caller is that a prepared item arrives the way a recycled one does, since RemoveMemoryPanel has called SetActive(false) on it. A list that already copes with recycled items copes with prepared ones. Calling the method too early, before the mediator has preloaded the view, probably ends in the load failure above, so the comment on the method states that requirement.

A test should pin down four things: preparing three items on an empty pool leaves three that later requests return without a new instance; preparing fewer than are kept creates none and keeps the order; an unloadable name returns 0 after a single attempt; and a plain take and return without preparation still ends with the item inactive under "Component".

@@ -5,6 +5,8 @@
  * the instance as the view's root, puts it under the given parent and hands it back wrapped in a
  * non-root CPanel whose elements are already found. RemoveMemoryPanel hides an item and keeps it,
  * under a holder named "Component", for the next GetMemoryPanel of the same name.
+ * PrepareMemoryPanel fills that stock ahead of time, so that a list opened for the first time finds
+ * its items already instantiated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +66,35 @@
         return panel;
     }
 
+    // Makes sure that at least count items of the component are kept for GetMemoryPanel. Items that
+    // are kept already count, only the missing ones are instantiated; none are ever thrown away.
+    // The view has to be preloaded, as for GetMemoryPanel. Returns how many of the count are ready,
+    // which is less than count only when the view can't be loaded.
+    public int PrepareMemoryPanel(string itemName, int count)
+    {
+        GameObject holder = GetHolder();
+        List<CPanel> taken = new List<CPanel>();
+
+        // Hold all of them before giving any back, or the same item would be taken every time.
+        while (taken.Count < count)
+        {
+            CPanel panel = GetMemoryPanel(itemName, holder);
+            if (panel == null)
+            {
+                break;
+            }
+            taken.Add(panel);
+        }
+
+        // Backwards, so that the items kept before are handed out in the same order as before.
+        for (int i = taken.Count - 1; i >= 0; i--)
+        {
+            RemoveMemoryPanel(taken[i]);
+        }
+
+        return taken.Count;
+    }
+
     public void RemoveMemoryPanel(CPanel panel)
     {
         if (panel == null || panel.ElementObj == null)
@@ -71,14 +102,8 @@
             return;
         }
 
-        if (m_holder == null)
-        {
-            m_holder = new GameObject("Component");
-            GameObject.DontDestroyOnLoad(m_holder);
-        }
-
         panel.ElementObj.SetActive(false);
-        panel.ElementObj.transform.parent = m_holder.transform;
+        panel.ElementObj.transform.parent = GetHolder().transform;
 
         Stack<CPanel> stack;
         if (!m_pool.TryGetValue(panel.ElementName, out stack))
@@ -90,6 +115,17 @@
         {
             stack.Push(panel);
         }
+    }
+
+    private GameObject GetHolder()
+    {
+        if (m_holder == null)
+        {
+            m_holder = new GameObject("Component");
+            GameObject.DontDestroyOnLoad(m_holder);
+        }
+
+        return m_holder;
     }
 
     private void LoadComponentCompleted(string interim, UnityEngine.Object asset)
